Msgbox scripts can choose the buttons and the icon, but never which button Enter presses or how the text is laid out. A Yes/No question about deleting something always starts on Yes, and right-to-left text cannot be shown properly. After the icon code, accept an optional default-button code (0, 256 or 512), then an optional layout code (524288 right-aligned, 1048576 right-to-left reading, or their sum). Other layout bits are ignored. Both must work when a script is run directly and when code is generated from it. Calls with four or fewer arguments must behave as they do now.

Msgbox stops at the icon. In Method, once the icon switch is done, nothing looks for another comma, and the box is shown with MessageBox.Show(text, title, btns, icon). That overload always focuses the first button and has no place for layout options. The generating side has the same limit in a more visible form: after the icon it appends a fixed MessageBoxDefaultButton.Button1.

This matters most for questions with a harmful answer. With button code 4 the box offers Yes and No, Yes comes first, and so pressing Enter by reflex confirms. The script author can change the icon to a warning but cannot make No the safe default. The layout gap is similar: text in a right-to-left language goes through a call that cannot say so, and the script has no way to ask for it.

Take a call with the text "Delete?", the title "Confirm", and the codes 4, 48 and 256. Under the present lines, Method sets btns to YesNo and icon to Exclamation, then leaves the switch with the comma before 256 still unread. The closing place.WordI++ moves one word on, so it steps over that comma rather than whatever normally ends the call. The 256 has no effect on the box, and the caller probably resumes in the wrong spot. With the new lines the comma is seen, 256 is evaluated, and defaultButton becomes Button2, so the box opens with No focused.

On the generating side the same call currently yields the icon cast followed by MessageBoxDefaultButton.Button1, with the extra value likewise unread. Afterwards the text after the icon is a cast to MessageBoxDefaultButton around the generated expression for 256, which is the value of Button2. Both ways of running the script therefore agree for this input.

For the codes I keep to the numbers of the enums themselves: 0, 256 and 512 for the default button, 524288 and 1048576 for the layout. The button and icon arguments already work that way, and the generator relies on it by casting the number straight to the enum type. Numbering the buttons 1 to 3 would read more nicely, but it would need a translation inside the generated expression and would be the one argument that follows a different rule.

Another possibility is folding everything into the button code, so that 4 + 48 + 256 means all three choices at once. Method could split such a sum easily. The generated call could not, because the code may be any expression: it would have to appear once for each part and be evaluated several times, and an expression with a side effect would then misbehave. A sum such as 36 also has a meaning today in Method, where it matches no case and leaves OK. Separate trailing arguments avoid both problems.

The new arguments are positional, like the others. The default button is looked for only after an icon has been read, and the layout only after a default button. A script that wants only the layout has to write the earlier codes, for example 0 for the default button. I am not adding a way to leave a middle argument empty, since that would depend on how the expression reader treats a bare comma, and that is a question of its own.

With four numeric arguments in Method, repeating the same steps each time becomes hard to justify. The button and icon blocks both look for a comma, step over it, run the expression as a number, take the new place and cast vDouble to int. I move that sequence into one small private method that reports whether an argument was present and hands back the code. The calls it makes into CRunner are the same ones with the same arguments and in the same order, so reading buttons and icons does not change. The place goes by reference because the caller must continue from wherever the expression ended.

There is a subtlety in the existing structure that I want to preserve. The icon is looked for even when no button code was found; in that case no comma remains and the icon keeps Question. The helper returns false then, having done no more than the same comma check as before. Because the new reads sit inside the icon block, they are not attempted at all for a call with only text, or text and title, or text, title and buttons. A call with an icon but nothing more gets one extra look for a comma, which asks the same question the code already asks after each argument.

Unknown default-button codes need a decision. In Method I follow the neighbouring switches: a code such as 300 matches no case and leaves Button1. The generated code casts the value directly, so 300 reaches MessageBox.Show as an undefined enum value and will probably be rejected there with an exception. That is the same difference the button and icon casts already have, and closing it for one argument alone would be odd.

The layout code is different because it is a set of flags, not a single choice. MessageBoxOptions also contains values for showing a box from a service, which change where the box appears and have nothing to do with text layout. I therefore mask the number to RightAlign and RtlReading in both places. As an example, 1572864 keeps both flags, 524288 keeps only the right alignment, and 2621440, which is 2097152 plus 524288, is cut back to 524288. Here the two sides give the same result, since a mask can be written in the generated call without evaluating the expression twice.

For existing calls the box itself stays the same. Method now always uses the longer Show overload, passing Button1 and a zero option value when nothing was given, and those are the defaults the shorter overload stands for. The generator is stricter still: if no fifth argument follows, it appends exactly the text it appends now, and it writes an options argument only when the script supplies one. I put brackets around the new generated expressions so that the cast applies to the whole of a sum, whichever way the expression writer spells it.

The keyword is created in CRunner as new KeyWords.CkwMsgbox(this) and held in its keyword table, so the constructor and the two overrides must keep their signatures. They do, and the additions are private. The description at the top of the class has to follow, because it says the arguments end with an icon code and lists only those defaults.

Tests are easiest on the generating side, where the output is text and no box opens. They should pin that a four-argument call still ends in MessageBoxDefaultButton.Button1 with no options, that five arguments give the default-button cast, that six add the masked options, and that the place afterwards is just past the call each time. For Method, a manual check with codes 4, 48 and 256 should show No focused, and pressing Enter should return 7, the value of DialogResult.No. A second check with 0 and 1572864 at the end should show the mirrored, right-aligned layout.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Forms message box and returns the pressed button's DialogResult as an integer.
- * The arguments are the text, then an optional title, a button code and an icon code; each is read
- * only if a comma follows the one before it. Omitted parts default to an empty title, OK and the
- * Question icon. Method evaluates the arguments and shows the box itself, while TzorCodeKatan
+ * The arguments are the text, then an optional title, a button code, an icon code, a default button
+ * code and a layout code; each is read only if a comma follows the one before it. Omitted parts
+ * default to an empty title, OK, the Question icon, the first button and the normal layout.
+ * Method evaluates the arguments and shows the box itself, while TzorCodeKatan
  * emits a MessageBox.Show call with the same defaults.
  */
 using Dbasic;
@@ -35,6 +36,8 @@
 
 			MessageBoxButtons btns=MessageBoxButtons.OK;
 			MessageBoxIcon icon=MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultButton=MessageBoxDefaultButton.Button1;
+			MessageBoxOptions options=(MessageBoxOptions)0;
 
 			Word nextWord = CRunner.nextWord(false, ref place);
 			if (nextWord.Value == ",")
@@ -47,16 +50,9 @@
 				place = returnStruct.place;
 				title = returnStruct.vString;
 
-				nextWord = CRunner.nextWord(false, ref place);
-				if (nextWord.Value == ",")
+				int number;
+				if (ReadCodeArgument(ref place, ref locals, out number))
 				{
-					place.WordI++;
-
-					returnStruct = CRunner.RunCode(place, false, true, ref locals);
-
-					place = returnStruct.place;
-					int number = (int)(returnStruct.vDouble);
-
 					// Codes 0 to 5 pick OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and
 					// RetryCancel; any other code leaves OK.
 					switch (number)
@@ -84,16 +80,8 @@
 
 				// The icon is looked for only after a title. Without a button argument no comma
 				// remains here, so the icon keeps its default.
-				nextWord = CRunner.nextWord(false, ref place);
-				if (nextWord.Value == ",")
+				if (ReadCodeArgument(ref place, ref locals, out number))
 				{
-					place.WordI++;
-
-					returnStruct = CRunner.RunCode(place, false, true, ref locals);
-
-					place = returnStruct.place;
-					int number = (int)(returnStruct.vDouble);
-
 					// Codes 0, 16, 32, 48 and 64 pick None, Hand, Question, Exclamation and
 					// Asterisk; any other code leaves Question.
 					switch (number)
@@ -114,15 +102,68 @@
 							icon=MessageBoxIcon.Asterisk;
 							break;
 					}
+
+					// The default button is looked for only after an icon.
+					if (ReadCodeArgument(ref place, ref locals, out number))
+					{
+						// Codes 0, 256 and 512 pick the first, second and third button; any
+						// other code leaves the first.
+						switch (number)
+						{
+							case 0:
+								defaultButton=MessageBoxDefaultButton.Button1;
+								break;
+							case 256:
+								defaultButton=MessageBoxDefaultButton.Button2;
+								break;
+							case 512:
+								defaultButton=MessageBoxDefaultButton.Button3;
+								break;
+						}
+
+						// The layout code is a sum of flags: 524288 aligns the text to the right
+						// and 1048576 sets right to left reading. Other bits are dropped.
+						if (ReadCodeArgument(ref place, ref locals, out number))
+						{
+							options=(MessageBoxOptions)number & LayoutOptions;
+						}
+					}
 				}
 			}
 
 			place.WordI++;
 
 			// The DialogResult is cast to int, for example 1 for OK or 6 for Yes.
-			int res = (int)MessageBox.Show(text, title, btns, icon);
+			int res = (int)MessageBox.Show(text, title, btns, icon, defaultButton, options);
 
 			return new MethodReturn(place, res.ToString(CRunner.cul), 0);
+		}
+
+		// The only MessageBoxOptions flags a script may set. TzorCodeKatan emits the same mask.
+		private const MessageBoxOptions LayoutOptions =
+			MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+		/// <summary>
+		/// Reads one optional numeric argument. If a comma comes next, steps over it, evaluates the
+		/// expression behind it into code, moves place to its end and returns true. Otherwise
+		/// returns false and code is 0.
+		/// </summary>
+		private bool ReadCodeArgument(ref Place place, ref Locals locals, out int code)
+		{
+			code = 0;
+
+			Word nextWord = CRunner.nextWord(false, ref place);
+			if (nextWord.Value != ",")
+				return false;
+
+			place.WordI++;
+
+			RunReturn returnStruct = CRunner.RunCode(place, false, true, ref locals);
+
+			place = returnStruct.place;
+			code = (int)(returnStruct.vDouble);
+
+			return true;
 		}
 
 		public override void TzorCodeKatan(System.Text.StringBuilder data, ref Place place, bool rString)
@@ -161,7 +202,28 @@
 						data.Append(",(MessageBoxIcon)");
 						CRunner.CMesharsher.TzorCode(ref place, false, data, true);
 
-						data.Append(",MessageBoxDefaultButton.Button1");
+						nextWord = CRunner.nextWord(false, ref place);
+						if (nextWord.Value == ",")
+						{
+							place.WordI++;
+
+							data.Append(",(MessageBoxDefaultButton)(");
+							CRunner.CMesharsher.TzorCode(ref place, false, data, true);
+							data.Append(")");
+
+							nextWord = CRunner.nextWord(false, ref place);
+							if (nextWord.Value == ",")
+							{
+								place.WordI++;
+
+								// Masked like in Method, so that only the layout flags get through.
+								data.Append(",(MessageBoxOptions)(");
+								CRunner.CMesharsher.TzorCode(ref place, false, data, true);
+								data.Append(")&(MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading)");
+							}
+						}
+						else
+							data.Append(",MessageBoxDefaultButton.Button1");
 					}
 					else
 						data.Append(",MessageBoxIcon.Question,MessageBoxDefaultButton.Button1");
